When a platform is set to respawn after being left, it starts blinking as soon as the countdown starts and keeps the same pace until it jumps back. With a delay of ten or thirty seconds, players cannot tell whether they have plenty of time or none. Map logic is only told once the respawn has happened.

Map makers should be able to limit the blinking to the last seconds of the countdown, have it speed up as the respawn approaches, and react to that warning through a condition. Platforms in existing maps must keep blinking and respawning exactly as they do now.

The respawn logic sits in one nested block in the update. When respawnIfLeft is not zero, nothing is touching the platform and lastCollisionTime is not -1, it computes d, the world time since the last contact. If d exceeds respawnIfLeft on the owning instance, the platform goes back to its start. In every other case it sets blink from Mathf.Repeat(d, 0.5f) > 0.25f. That expression knows how long the platform has been left but takes no account of how long remains.

The consequence is a signal that carries one bit: the countdown is running. With respawnIfLeft at 10, the blink at d = 1.3 is the same as the blink at d = 9.3, because both remainders are 0.3 and both give true. The hint on respawnIfLeft allows values up to 30, so a player may stand beside a platform flashing for half a minute without learning anything from it. The only related condition for map logic, respawned, is set after the return has already happened.

I want to split the countdown into a quiet part and a warning part. One setting gives the length of the warning in seconds, and a second gives the blink rate reached at its end. A third member, exposed as a condition next to respawned, is true while the warning runs. Both settings need defaults that reproduce the present picture, so zero for the warning length means the whole countdown, and the final rate defaults to the rate used today.

Today's rate follows from the expression: one cycle per 0.5 seconds, so two cycles per second, lit in the second half of each. I would rather count cycles than seconds, because a changing rate has no fixed period to repeat over. With a constant rate of 2, the test becomes Repeat(2 * d, 1) > 0.5, which is the present test with both sides doubled. For respawnIfLeft 3 and d = 1.3, the old remainder is 0.3 against 0.25 and the new one is 0.6 against 0.5, so both light the overlay. At d = 1.1 they are 0.1 and 0.2, and both leave it dark.

The tempting shortcut for speeding up is to shrink the period passed to Repeat as d grows. That goes wrong, since dividing the whole elapsed time by a changing period makes the phase jump, and the flashes come out uneven. The right quantity is the accumulated number of cycles, the integral of the rate. For a rate rising linearly by some extra amount over a warning of length W, the extra cycles after e seconds are that amount times e squared over 2W. This stays a pure function of elapsed time, so I need no per-frame accumulator.

Being stateless matters here because the block also runs on instances that do not own the platform. They receive lastCollisionTime and colliding through OnSerializeNetworkViewEx and evaluate blink themselves. If the warning is derived from the same two values, every instance that has the same settings reaches the same answer without anything new on the wire. An accumulator would drift with frame rate, and sending another flag would change the stream layout, which I do not want to touch. I will leave a short comment beside the two Serialize calls saying so.

An example with the new settings: respawnIfLeft 10, a warning of 4 seconds and a final rate of 6. The quiet part lasts 6 seconds. At d = 3.3 the present line yields a remainder of 0.3 and blinks; under the new rule 3.3 is below 6, so the platform stays plain and the condition is false. At d = 9.2 the warning is 3.2 seconds old, the base cycles are 6.4 and the extra cycles are 4 * 10.24 / 8 = 5.12, which makes 11.52. The remainder of 0.52 is above 0.5, so it is lit, where the present line gives 0.2 and leaves it dark.

The first edge case is an instance that does not own the platform and is past the deadline. The present condition requires both d > respawnIfLeft and isMine, so such an instance keeps blinking until fresh state arrives. I keep that. The quadratic term must not go on growing beyond the end of the warning, though, or the rate would climb past its configured maximum. So the ramp is capped at the warning length and any time beyond it counts at the final rate. In the example at d = 10.1 that gives 8.2 + 4 * 2.1 = 16.6 cycles, which continues smoothly from 16 at the deadline.

The second is a slightly negative d, which could probably occur if an instance's world time lags behind the stamp it received. Today Repeat wraps it, so -0.1 becomes 0.4 and the overlay is lit. If I simply required the elapsed time to reach the start of the warning, a default platform would go dark in that situation. I therefore apply the quiet check only when there is a quiet part at all; otherwise the warning is on and the wrapped value matches the old one.

The settings themselves can be odd too. A warning as long as the countdown or longer cannot start before the countdown does, so it is treated as covering all of it, the same as zero. A final rate below the starting rate would make the blink slow down as the deadline nears, which says the opposite of what is meant, so the extra rate never drops below zero. I limit the hint range to 6 cycles per second, because much faster flashing would be unpleasant and hard to show at low frame rates.

The new flag needs the same care as blink and respawned. It is cleared at the start of each evaluation, so touching the platform during the warning switches it off on the next update, because colliding stops the countdown. It is also cleared in Restore. On the update in which the owner respawns, the warning is not evaluated, so the new condition is false while respawned is true, and a map can treat the two as successive events. With the default settings the condition is true for the whole countdown, consistent with when the blinking shows.

Putting all this into the existing nesting would make it four levels deep with two concerns mixed, so I will rewrite the block as a few small methods: whether the countdown is running, what to do with the elapsed time, the return to the start, and the warning. The return keeps its order, with RestoreTransform first or the warning message if there is none, then Restore, then respawned set to true. That order matters, since Restore sets lastCollisionTime back to -1 and ends the countdown.

Other code should not notice. The builder that assigns blinkMaterial and the hit code that calls OnCollisionWith(null) use members that keep their names and behaviour. DataSync has a case for moving platforms, and I still have to check whether it copies settings by name or picks them up from the attributes. If it lists them, the two new ones have to be added there for other instances to see the configured warning; until then those instances would fall back to the present blinking, which is harmless.

A test should pin the defaults first: for a spread of elapsed times, including a small negative one, the new blink must equal Repeat(d, 0.5f) > 0.25f. After that it should cover the boundary of the quiet part, with a 10 second countdown and a 4 second warning giving no condition at 5.9 and a true one at 6.1. It should check the cycle count on both sides of the deadline for continuity, a warning longer than the countdown, and a final rate below 2. Finally, it should confirm that a renewed contact clears the condition and that the respawning update reports respawned alone.

@@ -4,7 +4,11 @@
  * OnCollisionWith. The owning instance stamps collision times itself, while other instances send a
  * throttled "CC" remote message so the owner stamps them instead. Each update the owner turns how
  * recent the last stamp is into the colliding flag. That flag and the collision world time are
- * synced to other instances, which use them to drive blinking.
+ * synced to other instances, which derive the respawn countdown from them.
+ *
+ * The countdown is made of an optional quiet part followed by a warning. During the warning the
+ * platform blinks, faster and faster if finalBlinkRate asks for it, and aboutToRespawn is true.
+ * With the default settings the warning covers the whole countdown at a constant blink rate.
  */
 using UnityEngine;
 
@@ -17,6 +21,20 @@
     [Hint("Respawn If Left", "Amount of time since the character gets off the moving platform until it respawns. 0 means it will never respawn.", "0:30:0.5")]
     public float respawnIfLeft = 0.0f;
 
+    /// <summary>
+    /// Length of the warning in seconds, counted back from the respawn. Values that do not fit in
+    /// respawnIfLeft are treated like 0.
+    /// </summary>
+    [Hint("Respawn Warning", "Amount of time before the respawn during which the moving platform blinks. 0 means it blinks from the moment the character gets off.", "0:30:0.5")]
+    public float respawnWarning = 0.0f;
+
+    /// <summary>
+    /// Blinks per second reached at the moment of the respawn. Values below InitialBlinkRate never
+    /// slow the blinking down.
+    /// </summary>
+    [Hint("Final Blink Rate", "Blinks per second just before the moving platform respawns. The blinking starts at 2 and speeds up to this value.", "2:6:0.5")]
+    public float finalBlinkRate = InitialBlinkRate;
+
     [Condition("Colliding", "It the moving platform colliding with something that may activate it?")]
     [HideInInspector()]
     public bool colliding = false;
@@ -30,13 +48,27 @@
     [HideInInspector()]
     public bool respawned = false;
 
+    /// <summary>
+    /// True on every instance while the warning runs; false again in the update that respawns the
+    /// platform.
+    /// </summary>
+    [Condition("About To Respawn", "Is this moving platform warning that it will return to its start position soon?")]
+    [HideInInspector()]
+    public bool aboutToRespawn = false;
+
     public Material blinkMaterial;
+
+    /// <summary>
+    /// Blinks per second at the start of the warning.
+    /// </summary>
+    const float InitialBlinkRate = 2.0f;
 
     bool blink = false;
     float nextActivateSendTime = 0.0f;
     /// <summary>
     /// World time from which the respawn countdown runs, synced to other instances; -1 means no
-    /// countdown.
+    /// countdown. It is also set while the platform is being touched, when colliding holds the
+    /// countdown back.
     /// </summary>
     float lastCollisionTime = -1.0f;
     /// <summary>
@@ -50,6 +82,7 @@
         base.Restore();
 
         blink = false;
+        aboutToRespawn = false;
         colliding = false;
         lastCollidingTime = 0.0f;
         lastCollisionTime = -1.0f;
@@ -84,53 +117,104 @@
         }
 
         blink = false;
+        aboutToRespawn = false;
         respawned = false;
 
-        if (respawnIfLeft != 0.0f)
-        {
-            if (!colliding && lastCollisionTime != -1.0f)
-            {
-                // With respawnIfLeft 3 and the last collision at world time 20, d is 3.5 at time
-                // 23.5, so the platform respawns.
-                float d = Map.WorldTime - lastCollisionTime;
-
-                if (d > respawnIfLeft && isMine)
-                {
-                    RestoreTransform restoreTransform = GetComponent<RestoreTransform>();
-
-                    if (restoreTransform)
-                    {
-                        restoreTransform.Restore();
-                    }
-                    else
-                    {
-                        DebugEx.LogWarning("Cant restore the position without a RestoreTransform component: " + gameObject.name, this);
-                    }
-
-                    // Resets lastCollisionTime to -1, which stops the countdown until the next
-                    // contact.
-                    Restore();
-
-                    respawned = true;
-                }
-                else
-                {
-                    // Blinks during the second half of each 0.5 s cycle: at d = 1.3 the remainder
-                    // is 0.3, so blink is on.
-                    blink = Mathf.Repeat(d, 0.5f) > 0.25f;
-                }
-            }
+        if (IsRespawnCountdownRunning())
+        {
+            UpdateRespawnCountdown(Map.WorldTime - lastCollisionTime);
         }
 
         base.UpdateInternal();
     }
 
+    /// <summary>
+    /// True once the platform has been touched and left again, provided that it may respawn.
+    /// </summary>
+    bool IsRespawnCountdownRunning()
+    {
+        return respawnIfLeft != 0.0f && !colliding && lastCollisionTime != -1.0f;
+    }
+
+    /// <summary>
+    /// Takes the world time since the last contact. Only the owner respawns the platform; other
+    /// instances keep warning until the owner's new state arrives.
+    /// </summary>
+    void UpdateRespawnCountdown(float elapsed)
+    {
+        // With respawnIfLeft 3 and the last collision at world time 20, elapsed is 3.5 at time
+        // 23.5, so the platform respawns.
+        if (elapsed > respawnIfLeft && isMine)
+        {
+            RespawnAtStart();
+        }
+        else
+        {
+            UpdateRespawnWarning(elapsed);
+        }
+    }
+
+    void RespawnAtStart()
+    {
+        RestoreTransform restoreTransform = GetComponent<RestoreTransform>();
+
+        if (restoreTransform)
+        {
+            restoreTransform.Restore();
+        }
+        else
+        {
+            DebugEx.LogWarning("Cant restore the position without a RestoreTransform component: " + gameObject.name, this);
+        }
+
+        // Resets lastCollisionTime to -1, which stops the countdown until the next contact.
+        Restore();
+
+        respawned = true;
+    }
+
+    void UpdateRespawnWarning(float elapsed)
+    {
+        bool coversCountdown = respawnWarning <= 0.0f || respawnWarning >= respawnIfLeft;
+        float warningLength = coversCountdown ? respawnIfLeft : respawnWarning;
+        float quietTime = respawnIfLeft - warningLength;
+
+        // With respawnIfLeft 10 and respawnWarning 4 the platform stays quiet for 6 s.
+        if (!coversCountdown && elapsed < quietTime)
+        {
+            return;
+        }
+
+        aboutToRespawn = true;
+
+        // Blinks during the second half of each cycle: 2.6 cycles leave 0.6, so blink is on.
+        blink = Mathf.Repeat(GetBlinkCycles(elapsed - quietTime, warningLength), 1.0f) > 0.5f;
+    }
+
     public override void OnSerializeNetworkViewEx(BitStreamEx stream, NetworkMessageInfoEx info)
     {
         base.OnSerializeNetworkViewEx(stream, info);
 
+        // The warning is not sent: each instance derives it from these two values.
         stream.Serialize(ref lastCollisionTime);
         stream.Serialize(ref colliding);
+    }
+
+    /// <summary>
+    /// Number of blink cycles completed after the given time of warning. It depends on nothing but
+    /// time and settings, so instances agree on it whatever their frame rate.
+    /// </summary>
+    float GetBlinkCycles(float warningTime, float warningLength)
+    {
+        float extraRate = Mathf.Max(finalBlinkRate - InitialBlinkRate, 0.0f);
+
+        // The extra rate grows linearly over the warning, so its cycles grow with the square of
+        // the time. Past the end of the warning the final rate is held.
+        float rampTime = Mathf.Min(warningTime, warningLength);
+        float heldTime = warningTime - rampTime;
+        float extraCycles = extraRate * (rampTime * rampTime / (2.0f * warningLength) + heldTime);
+
+        return InitialBlinkRate * warningTime + extraCycles;
     }
 
     protected override void OnRenderObject()
